Opening the search bar on the paid-in-full invoice list only reveals it; the user must still tap the box before typing. Opening it should put the cursor there and bring up the keyboard, and closing it should put the keyboard away, so searching takes fewer taps.

The subscriber that receives displaySearchBar does one thing today: it sets _searchBoxFrame.Visibility to Visible or Gone. Nothing in it touches input focus or the soft keyboard. With true the frame appears, but the user still has to tap the box before typing. With false the frame goes away, and if the user was typing, nothing here asks for the keyboard to close, so it can stay over the list.

I want opening and closing to differ in one respect. WhenAnyValue hands over the current value as soon as it is subscribed, and that value should set the frame's visibility but should not raise a keyboard. If the bindings are made again while the bar is already open, probably on returning to this screen, a keyboard popping up unasked would be a nuisance. So I keep the visibility subscriber and add a second subscription on DisplaySearchBar that skips the first value and passes only true. It comes after the visibility one, so the frame should already be visible when _searchBox asks for focus, which matters because Android does not give focus to a view inside a hidden parent. Showing the keyboard goes through InputMethodManager, which needs Context and therefore the Android.Content import.

Closing belongs in the existing subscriber, ahead of the visibility assignment, because a view inside a frame that is Gone loses its focus. I reuse Utilities.DismissKeyboard there; it probably works from the focused view, which still has to be checked. The HasFocus condition keeps the initial false, or a close after the user has moved elsewhere, from dismissing anything.

Take a start value of false followed by true: at present the frame goes from Gone to Visible and that is all, while afterwards the box also takes focus and the keyboard is requested. A following false currently yields only Gone; with the box focused it will dismiss the keyboard first and then yield Gone. A test on a device should pin both steps down, plus the case where the first value is already true, which must show the frame without raising the keyboard. The implicit show flag leaves Android free to decline, for instance when a hardware keyboard is attached.

@@ -11,6 +11,7 @@
 using System.Reactive.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -200,7 +201,28 @@
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(displaySearchBar =>
 				{
+					// The keyboard is dismissed first, because hiding the frame takes the focus away
+					// from the search box.
+					if (!displaySearchBar && _searchBox.HasFocus)
+					{
+						Utilities.DismissKeyboard((Activity)Activity);
+					}
+
 					_searchBoxFrame.Visibility = displaySearchBar ? ViewStates.Visible : ViewStates.Gone;
+				}).DisposeWith(ControlBindings);
+
+			// The first value is the state at binding time, so only a later opening of the search
+			// bar raises the keyboard.
+			this.WhenAnyValue(x => x.ViewModel.DisplaySearchBar)
+				.Skip(1)
+				.Where(displaySearchBar => displaySearchBar)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ =>
+				{
+					_searchBox.RequestFocus();
+
+					var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+					inputManager.ShowSoftInput(_searchBox, ShowFlags.Implicit);
 				}).DisposeWith(ControlBindings);
 		}
 		#endregion
